A plugin that supplies controls exposes five collections: box, free, bar, menu and toolbar. All of them always exist, even when the plugin puts nothing in them. A host that wants to know whether a plugin has anything for a given mode must therefore fetch the collection and walk it itself. Please let callers ask the plugin directly, for each of the five kinds, whether it currently offers at least one such control. The answer must follow controls being added or removed at run time, and be read-only. The existing collections must behave as they do today.

The class hands out its controls through five getters, BoxControls, FreeControls, BarControls, MenuControls and ToolBarControls, and each does nothing more than return its field. The comment in the BoxControls getter says that the five collections are created with the plugin and never reassigned, so a getter always gives back the same non-null instance. That is a good guarantee for attaching event handlers, but it also means that the getter's result says nothing about content. A plugin that only supplies a menu still returns a perfectly valid box collection.

So the question "does this plugin have anything for this mode?" has no direct answer today. A check such as BoxControls != null is true for every plugin, and the only way to find out is to fetch the collection and start walking it. Callers already work at that level: the main form copies the toolbar collection into an ArrayList before looping over it, and other code runs foreach over BarControls. That is right when the controls themselves are needed, but clumsy when only a yes or no is.

I want the plugin to answer it, because the split into kinds is exactly what this base class is about. Each collection gets a boolean companion next to it: HasBoxControls, HasFreeControls, HasBarControls, HasMenuControls and HasToolBarControls. Someone reading the class then finds the collection and its question together, and a host that lays out one mode can ask about that mode only.

I considered a single property covering all kinds, but it would lose the distinction that matters: a plugin with one toolbar and no box controls would simply say yes, and a host preparing the box mode would still have to look for itself. A flags enumeration with one combined value would keep the distinction, yet it adds a public type and makes callers do bit tests for what is a plain question. Five small properties are a little repetitive, but they match how the five getters are already written.

The five properties share one private static helper, HasAny, which takes an IEnumerable, asks for an enumerator and returns the result of the first MoveNext. It never looks past the first element, so a long collection costs no more than a short one. I choose enumeration over a Count property because enumeration is what callers demonstrably use on these collections, while I would have to check each collection class for a count. The one assumption is that all five types convert to IEnumerable. For box, free, menu and toolbar controls the existing callers rely on that already; BarControls is used in a foreach, so it is almost certainly the same, and the compiler settles it either way.

The answer has to be computed on every read. Controls are not fixed at construction: one service adds a pane to BoxControls while the program runs, and listeners exist for both Added and Removed. A stored flag would need to track both events for each collection and could drift from the truth. Asking the collection each time cannot drift, and there is nothing to reset when the last control goes away.

Take a plugin that holds one bar control and nothing else. Today BarControls returns a collection with one element and BoxControls returns an empty one, both non-null, so comparing either with null gives the same result and tells the caller nothing. With the new properties HasBarControls is true, while HasBoxControls, HasFreeControls, HasMenuControls and HasToolBarControls are false. If that bar control is then removed, BarControls is still the same instance, and the next read of HasBarControls gives false.

A few edges deserve thought. Because the collections are never null, the helper needs no null check. Each read takes a fresh enumerator and advances it once, so reading a property in the middle of someone else's loop over the same collection should not disturb that loop. The properties say whether a control is offered, not whether it is on screen at the moment; the summaries say "offers" for that reason, and a host must not read visibility into them.

Existing callers keep what they have, since the five collection getters return the same fields as before and no name changes. The additions are public and non-virtual, with no setter. A derived plugin that happened to declare a member with one of these names would get a hiding warning, which seems unlikely. Two small things go with the feature: System.Collections has to be imported for IEnumerable, and the comment in the BoxControls getter has to speak of collection getters, because "each getter" returning a non-null instance would no longer be true once some getters return a bool.

A test should create a minimal derived plugin and pin down that all five answers are false at first. It should then add one control to each kind in turn and check that only the matching answer becomes true, which would catch a property wired to the wrong field, the likeliest mistake in five near-identical members. Finally it should remove the control, expect false again, and confirm that the collection getter still returns the same instance throughout.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using Siemens.OptiClient.Plugins;
 using Siemens.OptiClient.Serialization;
@@ -22,8 +23,19 @@
 			get
 			{
 				// The five collections are created with the plugin and never reassigned, so each
-				// getter always returns the same non-null instance.
+				// collection getter always returns the same non-null instance.
 				return m_collectionBoxControls;
+			}
+		}
+
+		/// <summary>
+		/// true if the plugin currently offers at least one control for the 'Box-Mode'
+		/// </summary>
+		public bool HasBoxControls
+		{
+			get
+			{
+				return HasAny(m_collectionBoxControls);
 			}
 		}
 
@@ -39,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// true if the plugin currently offers at least one control for the 'Window-Mode'
+		/// </summary>
+		public bool HasFreeControls
+		{
+			get
+			{
+				return HasAny(m_collectionFreeControls);
+			}
+		}
+
+		/// <summary>
 		/// a collection of plugincontrol-controls that can be made visible within a bar
 		/// </summary>
 		public BarControlCollection BarControls
@@ -46,6 +69,17 @@
 			get
 			{
 				return m_collectionBarControls;
+			}
+		}
+
+		/// <summary>
+		/// true if the plugin currently offers at least one control for a bar
+		/// </summary>
+		public bool HasBarControls
+		{
+			get
+			{
+				return HasAny(m_collectionBarControls);
 			}
 		}
 
@@ -59,6 +93,17 @@
 				return m_collectionMenuControls;
 			}
 		}
+
+		/// <summary>
+		/// true if the plugin currently offers at least one menu control
+		/// </summary>
+		public bool HasMenuControls
+		{
+			get
+			{
+				return HasAny(m_collectionMenuControls);
+			}
+		}
 		
 		public ToolBarControlCollection ToolBarControls
 		{
@@ -66,6 +111,25 @@
 			{
 				return m_collectionToolBarControls;
 			}
+		}
+
+		/// <summary>
+		/// true if the plugin currently offers at least one toolbar control
+		/// </summary>
+		public bool HasToolBarControls
+		{
+			get
+			{
+				return HasAny(m_collectionToolBarControls);
+			}
+		}
+
+		/// <summary>
+		/// Looks no further than the first element; evaluated anew on each call, as controls come and go at runtime.
+		/// </summary>
+		private static bool HasAny(IEnumerable controls)
+		{
+			return controls.GetEnumerator().MoveNext();
 		}
 
 		/// <summary>
